The change set tree can only be operated fully with the mouse. Opening a file in the compare editor needs a double-click, and there is no way to fold a whole branch back up. Make the tree usable from the keyboard in every view built on this control, without each view wiring it up. Enter should open the selected files, or open and close the focused node when no file is selected. Ctrl with numeric * should expand the selected branches and Ctrl with numeric - should collapse them completely. Right-clicking a node should also give it keyboard focus. Double-click must behave as before.

The only route from a tree node to the compare editor in these lines is OnMouseDoubleClick. It finds the item under the pointer, reads the tree's SelectedItem and, if that is a FILE, creates an OpenInCompareEditorHandler and executes it. The TreeViewItem setter merely stores the tree, so nothing here listens to keys. Somebody who moves through the tree with the arrow keys has to reach for the mouse at exactly the step that matters.

Folding has a similar gap. ExpandChildren sets Expanded to true down a branch, and it has no counterpart that sets it to false. After expanding a large component, the way back is to close nodes one at a time.

The setter is the natural place to connect the keys. Every subclass has to assign its tree there before double-clicks work, so attaching the handlers at that point gives each view the shortcuts with no markup of its own. The alternative is protected handlers that each view hooks up, as the mouse handlers probably are, but then a view that forgets one stays silent. If a subclass assigns a second tree, the first must stop reporting to this control, so the setter detaches before it stores and attaches afterwards. Assigning the same tree twice then still leaves one subscription.

I need two key events rather than one. Enter belongs on the bubbling KeyDown, because a button or link inside an item template may have the focus and should get Enter first. Once such an element marks the event handled, my handler is not called. The numeric minus is the opposite case: WPF's own tree item collapses an expanded node on that key and marks it handled, so a bubbling handler on the tree would miss it. PreviewKeyDown reaches the tree before the item, and requiring exactly Ctrl leaves the plain keys to WPF.

For the selection I go through GetSelectedItems first. ChangeSetChangeView overrides it, so a view can report its own selection, possibly several nodes. The base version returns an empty list, and in that case I fall back to the tree's SelectedItem, which is what double-click already uses. I copy the list before acting on it, since opening an editor may move focus or selection and should not disturb the loop.

Take Enter with one FILE node selected. Under the present lines no code here reacts. Under the new lines OpenSelectedFiles finds one target, runs the same handler that a double-click runs, and the key is marked handled. With two files and a component selected, both files open and the component is left alone, because OpenInCompareEditor returns false for anything that is not a FILE.

When no file is among the targets, Enter flips the focused node. I read the current state from the container's IsExpanded and write the opposite to the model's Expanded property. Setting IsExpanded on the container directly could interfere with a binding supplied by a style, whereas ExpandChildren already relies on the model property driving the view. This assumes the binding also carries mouse toggles back to the model, which is probably so but should be checked. A node with a Count of zero has nothing to open, so the key passes through unhandled.

Holding Enter down produces repeated key events, and each would start another compare for the same file. I treat repeats as consumed but do nothing with them, so one press opens each selected file once. The two Ctrl shortcuts can repeat harmlessly, because setting Expanded to the value it already has changes nothing further.

For Ctrl with numeric * I want depth to follow the node. On a GROUP, RELATED_GROUP or COMPONENT the useful view is the list of change sets, while on a change set or a folder the user wants its contents. ExpandChildren already has the flag for this, so I pass true for the first three types and false otherwise. Always passing true would make the shortcut do nothing on a folder, since the method returns at once for a type outside its list.

A concrete case is a component holding two change sets, each with a folder. The shortcut on the component expands the component and both change sets, and the folders stay closed. The same shortcut on one of those change sets then expands its folder as well. Ctrl with numeric - on the component closes the folders, the change sets and the component, so reopening it shows collapsed change sets rather than the previous state.

To choose that depth I need the test for the three types above a change set, and ExpandChildren has it inline. I move it into IsAboveChangesets and keep the CHANGESET comparison beside the call. The condition accepts the same four types as before: a COMPONENT passes with the flag set, and a FILE still returns early. ChangeSetChangeView calls ExpandChildren with a node and the flag, and that signature does not move.

The double-click path shares two pieces with the keyboard: the walk up to the enclosing item and the opening of a file. Both become helpers, so mouse and keyboard cannot drift apart on what counts as an openable file. I reuse that walk for key events instead of CustomTreeView.FindParentTreeViewItem, because the focused element is normally the tree item itself and the walk clearly accepts its starting element. The double-click results hold: outside an item it returns without marking the event, on a FILE it opens the editor, and on any other node it only marks the event handled.

Right-click needs a small adjustment. At present it sets IsSelected on the item under the pointer but does not ask for focus, so focus can stay on another node. If node A has focus and the user right-clicks node B, a following Enter would toggle A while B is highlighted. Giving B the focus as well makes selection and focus agree. A view may react to focus changes in some way of its own, which is worth a look, though left-clicking an item already focuses it.

Tests should pin the routing first: Enter on a file calls the compare handler once, a repeated Enter does not call it again, and Enter on a component with children flips Expanded. They should cover the empty GetSelectedItems fallback and a mixed selection. For the branches I would check the component and change set cases above in both directions, plus a replaced tree no longer triggering anything. One limit remains: keyboards without a numeric block lack the two Ctrl shortcuts, though Enter still opens and closes single nodes there.

@@ -5,7 +5,9 @@
  * OperationRunner behind a progress dialog, with WorkerCompleted as the completion callback. The
  * base versions of these hooks do nothing and are meant to be overridden. The class also provides
  * pruning of "only in" group nodes, recursive expansion, showing and hiding of an unresolved-path
- * element, and mouse and dialog handlers that act on the tree selection.
+ * element, and mouse and dialog handlers that act on the tree selection. The tree assigned by a
+ * subclass also gets keyboard shortcuts: Enter opens the selected files or toggles the focused
+ * node, Ctrl and numeric * expands the selected branches, Ctrl and numeric - collapses them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,8 @@
         protected delegate void UnresolvedPathControl();
 
         /// <summary>
-        /// Assigned through the TreeViewItem setter; OnMouseDoubleClick reads its SelectedItem, so
-        /// a subclass must set it before double-clicks are handled.
+        /// Assigned through the TreeViewItem setter; the double-click and keyboard handlers read
+        /// its SelectedItem, so a subclass must set it before double-clicks are handled.
         /// </summary>
         TreeView treeView;
         ChangeSetExplorerView changeSetView;
@@ -61,11 +63,25 @@
             this.rawDataProvider = null;
         }
 
+        /// <summary>
+        /// The tree this control works on. Assigning it also connects the keyboard shortcuts, so
+        /// subclasses do not have to wire them up. A tree that is replaced gets disconnected.
+        /// </summary>
         protected TreeView TreeViewItem
         {
             set
             {
+                if (this.treeView != null)
+                {
+                    this.treeView.PreviewKeyDown -= OnTreePreviewKeyDown;
+                    this.treeView.KeyDown -= OnTreeKeyDown;
+                }
                 this.treeView = value;
+                if (this.treeView != null)
+                {
+                    this.treeView.PreviewKeyDown += OnTreePreviewKeyDown;
+                    this.treeView.KeyDown += OnTreeKeyDown;
+                }
             }
         }
 
@@ -244,6 +260,10 @@
         }
 
         #region Expand
+        /// <summary>
+        /// The items that the keyboard shortcuts act on. When the list is empty, as it is in the
+        /// base, the shortcuts use the tree's own SelectedItem instead.
+        /// </summary>
         internal virtual List<ChangesetTreeItem> GetSelectedItems()
         {
             return new List<ChangesetTreeItem>(0);
@@ -252,6 +272,24 @@
         internal virtual ChangesetTreeItem GetSelectedItem()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Returns the items a keyboard shortcut applies to. The list is a copy, so it stays valid
+        /// when the shortcut itself changes the selection.
+        /// </summary>
+        private List<ChangesetTreeItem> GetShortcutTargets()
+        {
+            List<ChangesetTreeItem> targets = new List<ChangesetTreeItem>(GetSelectedItems());
+            if (targets.Count == 0)
+            {
+                ChangesetTreeItem current = this.treeView.SelectedItem as ChangesetTreeItem;
+                if (current != null)
+                {
+                    targets.Add(current);
+                }
+            }
+            return targets;
         }
 
         internal virtual void ExpandView(bool onlyToChangesets)
@@ -268,9 +306,7 @@
             // group, component or change set. Change sets are therefore expanded, but a folder
             // beneath one stays collapsed.
             if(onlyToChangesets
-                && !(item.Type == ChangesetTreeItemType.GROUP
-                || item.Type == ChangesetTreeItemType.RELATED_GROUP
-                || item.Type == ChangesetTreeItemType.COMPONENT
+                && !(IsAboveChangesets(item)
                 || item.Type == ChangesetTreeItemType.CHANGESET))
             {
                 return;
@@ -282,7 +318,144 @@
                 ExpandChildren(child, onlyToChangesets);
             }
         }
+
+        /// <summary>
+        /// Recursively turns off the Expand property on the given node and all its children, so
+        /// that reopening the node shows its children collapsed.
+        /// </summary>
+        /// <param name="item"></param>
+        public void CollapseChildren(ChangesetTreeItem item)
+        {
+            item.Expanded = false;
+            for (int i = 0; i < item.Count; i++)
+            {
+                CollapseChildren(item[i]);
+            }
+        }
+
+        /// <summary>
+        /// True for the node types that group change sets, false for change sets themselves and
+        /// for everything beneath them.
+        /// </summary>
+        private static bool IsAboveChangesets(ChangesetTreeItem item)
+        {
+            return item.Type == ChangesetTreeItemType.GROUP
+                || item.Type == ChangesetTreeItemType.RELATED_GROUP
+                || item.Type == ChangesetTreeItemType.COMPONENT;
+        }
         #endregion
+
+        #region Keyboard
+        /// <summary>
+        /// Handles the branch shortcuts. They are taken in the preview phase because a tree item
+        /// reacts to the numeric minus key itself and would mark the event handled.
+        /// </summary>
+        private void OnTreePreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without Ctrl the keys keep their standard WPF meaning.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Multiply:
+                    foreach (ChangesetTreeItem item in GetShortcutTargets())
+                    {
+                        // Nodes above the change sets open down to the change sets; a change set
+                        // or a folder opens completely.
+                        ExpandChildren(item, IsAboveChangesets(item));
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Subtract:
+                    foreach (ChangesetTreeItem item in GetShortcutTargets())
+                    {
+                        CollapseChildren(item);
+                    }
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Handles Enter in the bubbling phase, so that a button or link inside an item can use
+        /// the key first.
+        /// </summary>
+        private void OnTreeKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // Repeats from a held key are swallowed; otherwise each one would open the files again.
+            if (e.IsRepeat
+                || OpenSelectedFiles()
+                || ToggleExpanded(FindContainingItem(e.OriginalSource as DependencyObject)))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens every selected file in the compare editor. Returns false if no file is selected.
+        /// </summary>
+        private bool OpenSelectedFiles()
+        {
+            bool opened = false;
+            foreach (ChangesetTreeItem item in GetShortcutTargets())
+            {
+                if (OpenInCompareEditor(item))
+                {
+                    opened = true;
+                }
+            }
+            return opened;
+        }
+
+        /// <summary>
+        /// Opens or closes a single node. Returns false if there is no node or it has no children.
+        /// </summary>
+        private static bool ToggleExpanded(TreeViewItem container)
+        {
+            ChangesetTreeItem item = (container == null) ? null : container.DataContext as ChangesetTreeItem;
+            if (item == null || item.Count == 0)
+            {
+                return false;
+            }
+            // Set on the data item, as ExpandChildren does, to leave bindings on the container
+            // alone.
+            item.Expanded = !container.IsExpanded;
+            return true;
+        }
+        #endregion
+
+        /// <summary>
+        /// Opens the item in the compare editor if it is a file. Returns false for anything else.
+        /// </summary>
+        private bool OpenInCompareEditor(ChangesetTreeItem item)
+        {
+            if (item == null || item.Type != ChangesetTreeItemType.FILE)
+            {
+                return false;
+            }
+            OpenInCompareEditorHandler handler = new OpenInCompareEditorHandler(this);
+            handler.ExecuteCommandExplicitly(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Walks up the visual tree from the element, itself included, to its TreeViewItem.
+        /// Returns null if the element is outside any item.
+        /// </summary>
+        private static TreeViewItem FindContainingItem(DependencyObject element)
+        {
+            while ((element != null) && (element as TreeViewItem == null))
+            {
+                element = VisualTreeHelper.GetParent(element);
+            }
+            return element as TreeViewItem;
+        }
 
         /// <summary>
         /// Requires LoadResults to have run, because it reads from the stored provider.
@@ -328,26 +501,15 @@
 
         protected void OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            DependencyObject clickedItem = e.OriginalSource as DependencyObject;
-            // Walks up the visual tree from the clicked element to its TreeViewItem; reaching null
-            // means the click was outside any item, so it is ignored.
-            while ((clickedItem != null) && (clickedItem as TreeViewItem == null))
-            {
-                clickedItem = VisualTreeHelper.GetParent(clickedItem);
-            }
-            if (clickedItem == null)
+            // A click outside any item is ignored.
+            if (FindContainingItem(e.OriginalSource as DependencyObject) == null)
             {
                 return;
             }
 
             // Acts on the tree's current selection rather than the clicked element; only FILE
             // items open the compare editor.
-            ChangesetTreeItem selectedItem = this.treeView.SelectedItem as ChangesetTreeItem;
-            if (selectedItem != null && selectedItem.Type == ChangesetTreeItemType.FILE)
-            {
-                OpenInCompareEditorHandler handler = new OpenInCompareEditorHandler(this);
-                handler.ExecuteCommandExplicitly(selectedItem);
-            }
+            OpenInCompareEditor(this.treeView.SelectedItem as ChangesetTreeItem);
             // Marking the event handled stops it from bubbling up to enclosing TreeViewItems and
             // being processed again.
             e.Handled = true;
@@ -361,6 +523,9 @@
             if (parent != null)
             {
                 parent.IsSelected = true;
+                // Keyboard focus follows the selection, so that a shortcut pressed next acts on
+                // the same item.
+                parent.Focus();
             }
         }
     }
